Converting a prescription with several NavnStyrkeForm elements renames only the first to NavnFormStyrke. The rest keep the name that the EPJ side cannot handle in a legemiddelblanding. Every NavnStyrkeForm in the document should come out as NavnFormStyrke, however many there are.

The conversion looks up NavnStyrkeForm with a path that searches the whole tree, but it goes through FindElement, which hands back a single element. Only that one gets the name NavnFormStyrke. The comment beside it says the rename exists because the EPJ side cannot handle a legemiddelblanding with this element, and a mixture is just the kind of content where the element can plausibly occur more than once. Any later occurrence then goes through ReplaceNamespace alone, so it most likely lands in the new namespace under its old local name.

With one NavnStyrkeForm the result is NavnFormStyrke today, and it stays so. With two, say holding "A 5 mg" and "B 10 mg", the present code gives NavnFormStyrke for "A 5 mg" and leaves "B 10 mg" as NavnStyrkeForm. After the change both are NavnFormStyrke, with their text untouched because only the name is assigned. With none, the loop has nothing to visit, just as the null check skips the rename now.

I use FindElements with the same path, since the class already calls it that way for the Navn elements just below. It returns an empty sequence when nothing matches, so no null check is needed. I turn the result into a list before renaming: the path matches on the very name the loop changes, and I do not want the search to be running while its matches are altered. The loop goes in a small private method, which leaves the conversion body as a short series of steps. Restricting the path to the mixture would be narrower, but it would stop renaming elements elsewhere that are renamed today.

The call has to stay ahead of ReplaceNamespace, because the "fs" prefix stands for the old namespace and would find nothing afterwards. A test should convert a document with two NavnStyrkeForm elements under different parents and check that none remain, that both values survive in order, and that the single-element and no-element cases come out as before.

@@ -69,14 +69,8 @@
             var oldNamespace = "http://www.kith.no/xmlstds/eresept/forskrivning/2009-02-20";
             var newNamespace = "http://www.kith.no/xmlstds/eresept/forskrivning/2010-04-01";
 
-            // The "//" path searches the whole tree, but only the first NavnStyrkeForm found is
-            // renamed.
-            XElement xNavnStyrkeForm = FindElement("//fs:NavnStyrkeForm", this.nsMgr);
-            if (xNavnStyrkeForm != null)
-            {
-                //Patch for problem on EPJ side who cant handle legemiddelblanding with NavnStyrkerForm element.
-                xNavnStyrkeForm.Name = GetXNameForNewNamespace("NavnFormStyrke");
-            }
+            //Patch for problem on EPJ side who cant handle legemiddelblanding with NavnStyrkerForm element.
+            this.RenameNavnStyrkeForm();
 
             // XPathSelectElements returns an empty sequence rather than null when nothing matches,
             // so the loop simply does nothing.
@@ -94,6 +88,18 @@
             ReplaceNamespace(oldNamespace, newNamespace);
 
             return this.Document;
+        }
+
+        /// <summary>
+        /// Renames every NavnStyrkeForm element in the document to NavnFormStyrke.
+        /// </summary>
+        private void RenameNavnStyrkeForm()
+        {
+            // The matches are listed first, because the renaming changes the name the path looks for.
+            foreach (XElement xNavnStyrkeForm in FindElements("//fs:NavnStyrkeForm", this.nsMgr).ToList())
+            {
+                xNavnStyrkeForm.Name = GetXNameForNewNamespace("NavnFormStyrke");
+            }
         }
 
         /// <summary>
